When someone deletes a template or a template object that catalogue objects were built from, the question offers to delete those objects too or only release them, but gives no idea how many are involved. Three objects and three hundred look the same, although deletion is the drastic answer. The delete choice should state the number of catalogue objects it would remove, for both kinds of deletion. If that number has changed by the time the user picks deletion, they should be asked again with the current one. Existing callers must keep working as they do.

Both deletion paths, the one for a single template object and the one for a whole template, build the same two-item list of variants from `ResourcesMsg.mVariantDelObjects` and `ResourcesMsg.mVariantNotDelObjects` and hand it to `MsgSpecialConfirm.Show`. The captions are fixed resource strings, so nothing the user sees depends on how many catalogue objects are at stake. The objects themselves are read only after the answer, when the first variant is selected. The count therefore becomes known to the program one step after the moment the user needs it.

With example values: suppose a template object is used by 12 catalogue objects. Under the present lines the first variant carries only the text of `mVariantDelObjects`, and it would carry exactly the same text for 1 or 300 objects. Under the new lines the caption becomes that same text followed by " (12)". The second variant keeps its plain caption, since releasing removes no catalogue object and a number there would blur which choice the figure belongs to.

The number has to mean something precise, so I take it from the same call that already supplies the deletion: `PMS_Object.GetObjectsUsedThisTObj` with all three flags false. That list is what goes into `DeleteWithObjects`, so its `Count` is the number of objects handed over for deletion. I do not use `existObjs`, because it is only a yes or no. Whether `DeleteWithObjects` also takes along anything beyond the list it receives still has to be checked in the entity class; if it does, the figure is a lower bound.

I put the number into the caption with a neutral "{0} ({1})" format instead of writing a new sentence. A sentence would need a new resource string and its translations, while a bracketed number reads the same in any language and leaves the existing texts as they are. The main question text and the heading `mWhatToDoInCataloguesUsedTempl` also stay untouched, so the link-to-subtemplate wording that may arrive in `message` is passed on as before.

Reading before the question opens a gap that is not there today. Currently the list is fetched after the answer, so it reflects the catalogue at that moment. If I fetched it once for the caption and reused it, an object created while the dialog is open would be missing from the deletion, although it still refers to the template. With several people probably working on the same data, a dialog left open over lunch makes that quite possible. So the list must be read again once deletion is chosen.

Reading again raises the opposite concern: the user agreed to 12 and the program might now delete 13. I compare the two counts, and if they differ I ask again with the new figure. In the example, the dialog says 12, another object appears, the user picks deletion, the second read returns 13, and the dialog returns with " (13)". If they pick deletion once more and the third read is also 13, the deletion goes ahead with that third list. Under the present lines all 13 are deleted without the user ever seeing a number.

Comparing counts is deliberately modest. If one object vanishes and another appears, the total stays at 12 and no second question is shown, yet the list passed on is the fresh one, so what gets deleted is still current. Comparing identities would need a key on `PMS_Object` and would only tell the user that something changed without changing the number they see. The promise is about the number, so the number is what I check.

The loop ends only on a clear outcome: the user answers No, picks something other than deletion, or picks deletion while the count is stable. Every extra round needs a fresh answer from the user, so it cannot spin by itself. If the count drops to zero in the meantime, the user sees " (0)" and can still go on, which then removes the template part with an empty object list. I prefer showing the zero to hiding it, since it is the truth at that moment.

Release needs no second read. `DeleteAndReleaseObjectsFromTempl` takes only the `UpdateChangeInfo` callback and no object list, so the helper returns as soon as the first variant is not selected. I also keep handing the variant list back to the callers instead of reducing it to a bool. The existing `else if` on the second variant then still decides the release, and the odd case where neither is selected still does nothing, exactly as today.

The read may take a while on a large catalogue, and today it happens while the progress window is up. Moving it ahead of the question would leave the user looking at an unresponsive panel. The method's own `progr` cannot simply serve for both phases: it is closed when the work is finished, and if it is an ordinary window, a closed one probably cannot be shown again. So the read gets its own short-lived `ProgressForm`, closed in a `finally` so that it never covers the question and does not linger after a failure.

One consequence is worth accepting openly. A failing read now stops the operation before the question appears, even for a user who would have chosen release. The exception leaves the helper and reaches the calling method, which, as the header says of the bool-returning methods, catches failures. Nothing has been changed at that point. Swallowing the failure and asking without a number would bring back the blind choice, so I do not do that.

`DeleteTObjWithObjects` with one argument has another user: the code that creates vessel catalogues calls it directly with the template object to remove. That call must stay silent, without a question or a progress window. I keep this signature, let it read the objects as now, and have it pass them to an overload that accepts a ready list. The interactive path uses the overload, so the list confirmed by the second read is the one deleted, with both change callbacks still supplied in one place.

The comment that says No returns before the progress window is shown stops being accurate, since a progress window now appears briefly during counting, so it needs rewording, and the header should mention the number. The template list panel calls both public deletion methods with a single argument and tests the bool. That contract stays: No still gives false, and a completed deletion or release still reaches the same lines after the question.

A test should pin down the caption and the repeated question. With 12 objects the first variant ends in " (12)" and the second has no number. When the reads return 12, 13 and 13 and deletion is chosen twice, there are two questions and the deletion receives the 13 objects of the last read. Choosing release after a first read of 12 makes no second read, and No leaves everything unchanged. The one-argument `DeleteTObjWithObjects` must ask nothing. The dialog and the entity reads are static calls, so checking this probably takes a manual run against a test database.

@@ -1,7 +1,9 @@
 /*
  * Builds job periods from template periods and deletes template objects or whole templates, asking
  * the user whether catalogue objects built from them are deleted too or only released from the
- * template. New periods and counters get their change info from
+ * template. The question states how many catalogue objects would be deleted and is asked again if
+ * deletion is chosen but that number has changed meanwhile. New periods and counters get their
+ * change info from
  * PMSModuleManager.SetChangeInfoForNewEntity. Deletions pass PMSModuleManager.UpdateChangeInfo and
  * CreateRemovingCommandIfRequired as callbacks, so the entity classes stamp edits and create
  * removal commands themselves. The bool-returning methods catch failures, show a UserMsgException
@@ -105,6 +107,38 @@
             return periods;
         }
 
+        /// <summary>
+        /// Спрашивает пользователя, удалить объекты каталогов, созданные по tObj, или только освободить их от шаблона.
+        /// В варианте удаления показывается количество удаляемых объектов
+        /// </summary>
+        /// <param name="lstVariants">Варианты ответа: 0 - удалить объекты, 1 - освободить от шаблона</param>
+        /// <param name="objs">Объекты каталогов, которые нужно удалить при выборе варианта 0</param>
+        /// <returns>false, если пользователь отказался от удаления</returns>
+        private static bool AskWhatToDoWithObjects(string message, PMS_TObject tObj,
+                                                   out List<ConfirmVariantType> lstVariants, out List<PMS_Object> objs)
+        {
+            objs = GetObjectsShowingProgress(tObj);
+            while (true)
+            {
+                // Only the deleting variant carries the number, because releasing removes no
+                // catalogue objects.
+                lstVariants = new List<ConfirmVariantType>
+                {
+                    new ConfirmVariantType(String.Format("{0} ({1})", ResourcesMsg.mVariantDelObjects, objs.Count)),
+                    new ConfirmVariantType(ResourcesMsg.mVariantNotDelObjects)
+                };
+                if (MsgSpecialConfirm.Show(message, ResourcesMsg.mWhatToDoInCataloguesUsedTempl, ref lstVariants) == MessageBoxResult.No) return false;
+                if (!lstVariants[0].IsSelected) return true;
+
+                // The catalogues may have changed while the question was open, so the objects are
+                // read again. If their number is no longer the one the user agreed to, the
+                // question is repeated with the new number.
+                int shownCount = objs.Count;
+                objs = GetObjectsShowingProgress(tObj);
+                if (objs.Count == shownCount) return true;
+            }
+        }
+
         public static bool DeleteTObj(PMS_TemplateNode objNode)
         {
             ProgressForm progr = new ProgressForm();
@@ -124,20 +158,16 @@
                 {
                     if (existObjs)
                     {
-                        List<ConfirmVariantType> lstVariants = new List<ConfirmVariantType>
-                        {
-                            new ConfirmVariantType(ResourcesMsg.mVariantDelObjects),
-                            new ConfirmVariantType(ResourcesMsg.mVariantNotDelObjects)
-                        };
-                        // Answering No returns false before anything is changed or the progress
-                        // window is shown.
-                        if (MsgSpecialConfirm.Show(message, ResourcesMsg.mWhatToDoInCataloguesUsedTempl, ref lstVariants) == MessageBoxResult.No) return false;
+                        // Answering No returns false before anything is changed. Until then a
+                        // progress window appears only while the objects are being counted.
+                        if (!AskWhatToDoWithObjects(message, tObj, out List<ConfirmVariantType> lstVariants,
+                                                    out List<PMS_Object> objs)) return false;
 
                         progr.Show();
-                        // Variant 0 deletes the catalogue objects together with the template
+                        // Variant 0 deletes the counted catalogue objects together with the template
                         // object. Variant 1 keeps the objects but detaches them from the template.
                         // Each edited entity goes through UpdateChangeInfo.
-                        if (lstVariants[0].IsSelected) DeleteTObjWithObjects(tObj);
+                        if (lstVariants[0].IsSelected) DeleteTObjWithObjects(tObj, objs);
                         else if (lstVariants[1].IsSelected)
                             tObj.DeleteAndReleaseObjectsFromTempl(PMSModuleManager.UpdateChangeInfo);
                         progr.Close();
@@ -173,10 +203,18 @@
 
         internal static void DeleteTObjWithObjects(PMS_TObject obj)
         {
-            List<PMS_Object> objsList = PMS_Object.GetObjectsUsedThisTObj(obj, false, false, false);
-            // The objects are gathered first and handed over with both PMSModuleManager callbacks,
-            // so each deleted object gets its change info updated and a removal command where one
-            // is required.
+            // Asks nothing and shows no progress window: the objects are read here and deleted.
+            DeleteTObjWithObjects(obj, PMS_Object.GetObjectsUsedThisTObj(obj, false, false, false));
+        }
+
+        /// <summary>
+        /// Удаляет объект шаблона вместе с уже полученным списком объектов каталогов
+        /// </summary>
+        private static void DeleteTObjWithObjects(PMS_TObject obj, List<PMS_Object> objsList)
+        {
+            // The gathered objects are handed over with both PMSModuleManager callbacks, so each
+            // deleted object gets its change info updated and a removal command where one is
+            // required.
             obj.DeleteWithObjects(objsList, PMSModuleManager.UpdateChangeInfo, PMSModuleManager.CreateRemovingCommandIfRequired);
         }
 
@@ -195,19 +233,14 @@
                 {
                     if (existObjs)
                     {
-                        List<ConfirmVariantType> lstVariants = new List<ConfirmVariantType>
-                        {
-                            new ConfirmVariantType(ResourcesMsg.mVariantDelObjects),
-                            new ConfirmVariantType(ResourcesMsg.mVariantNotDelObjects)
-                        };
-                        if (MsgSpecialConfirm.Show(ResourcesMsg.mConfirmDelTemplate, ResourcesMsg.mWhatToDoInCataloguesUsedTempl, ref lstVariants) == MessageBoxResult.No) return false;
+                        // The objects of the root stand for the whole template in the question and
+                        // in the deletion alike.
+                        if (!AskWhatToDoWithObjects(ResourcesMsg.mConfirmDelTemplate, rootTobj, out List<ConfirmVariantType> lstVariants,
+                                                    out List<PMS_Object> objs)) return false;
 
                         progr.Show();
                         if (lstVariants[0].IsSelected)
-                        {
-                            List<PMS_Object> objs = PMS_Object.GetObjectsUsedThisTObj(rootTobj, false, false, false);
                             templ.DeleteWithObjects(objs, PMSModuleManager.UpdateChangeInfo, PMSModuleManager.CreateRemovingCommandIfRequired);
-                        }
                         else if (lstVariants[1].IsSelected)
                             templ.DeleteAndReleaseObjectsFromTempl(PMSModuleManager.UpdateChangeInfo);
                         progr.Close();
@@ -240,6 +273,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Возвращает объекты каталогов, созданные по tObj, показывая на время чтения окно прогресса
+        /// </summary>
+        private static List<PMS_Object> GetObjectsShowingProgress(PMS_TObject tObj)
+        {
+            // A window of its own is used, because it has to be closed before the question is
+            // shown, while the caller opens another one for the deletion itself.
+            ProgressForm progr = new ProgressForm();
+            progr.Show();
+            try
+            {
+                return PMS_Object.GetObjectsUsedThisTObj(tObj, false, false, false);
+            }
+            finally
+            {
+                progr.Close();
+            }
+        }
+
         internal static bool DeleteTemplateWithReleasingObjects(PMS_Template templ)
         {
             try
